UndoableReplace in the declaration editor claims success every time, even when the editor refuses the edit and the text stays as it was, so a caller can count replacements that never happened. It should return true only when the text at the given position is the requested replacement afterwards, and false when it is not or when the position is -1.

UndoableReplace splits the packed position, hands the replacement to the control and returns true unconditionally. Its own documentation promises true only if the body text was replaced, and the comment above the call admits that the control does not say whether anything happened. An edit can be refused, probably when the declaration object cannot be obtained for modification, and the caller is then told the opposite of what the user sees. A replace-all would probably count such hits as done.

Since the control call gives no result, I judge the outcome from the text. I take the declaration text before the call and compare it with the text after it. If they differ, the replacement went through. The alternative is to have the control return a flag, but that means changing the control as well, and the text already holds the answer. Asking beforehand whether the object is modifiable would only predict the outcome, and it could miss other reasons for a refusal.

Unchanged text alone does not prove a refusal, because replacing a range with identical text also leaves everything as it was. In that case I read the range at the same line and offset and compare it with the replacement. Take "Foo" at line 2, offset 4, length 3, to be replaced by "Bar" while the edit is refused: today the result is true, and with the new lines the range still reads "Foo", so it is false. Replacing "Foo" with "Foo" gives true both today and afterwards. An accepted change from "Foo" to "Bar" also stays true.

A position of -1 means no position, so I return false before splitting it; there is no range to replace or to read back. The return documentation has to spell out these rules. Both comparisons rely on the control applying the edit before its call returns, which is probably so but should be checked. A test should pin down an accepted edit, a refused one with the text intact, an identical replacement, and -1 leaving the text alone. Reading the whole text twice per replacement adds some cost, which I accept for texts of declaration size.

@@ -514,18 +514,29 @@
 		/// <param name="nPosition">selection start (line [4 byte] | offset in line [2 byte])</param>
 		/// <param name="nLength">selection length</param>
 		/// <param name="stReplacement">replacement text</param>
-		/// <returns><c>true</c> if the body text was replaced</returns>
+		/// <returns><c>true</c> if the body text was replaced or already equals the replacement,
+		/// <c>false</c> if the edit was refused or the position is -1</returns>
 		/// <since>3.3.0.0</since>
 		public bool UndoableReplace(long nPosition, int nLength, string stReplacement)
 		{
 			long line;
 			short offsetInLine;
+			// -1 stands for "no position", so there is nothing to replace.
+			if (nPosition == -1)
+				return false;
+			
 			PositionHelper.SplitPosition(nPosition, out line, out offsetInLine);
-			// The result is always true; the control does not report whether the replacement took
-			// effect.
+			
+			// The control does not report whether the replacement took effect, so the text before
+			// and after the call is compared.
+			string stBefore = GetDeclText();
 			m_ctrl.UndoableReplace((int) line, offsetInLine, nLength, stReplacement);
 			
-			return true;
+			if (stBefore != GetDeclText())
+				return true;
+			
+			// Unchanged text is a success only if the range already held the replacement.
+			return GetDeclText(line, offsetInLine, nLength) == stReplacement;
 		}
 
 		#endregion
